Text that holds only white space passes validation as if it were real data. A well footage, Texas, township/range or offshore record with nothing but spaces in its text fields is accepted although it carries no more than the well id, and a blank direction counts as a direction when it is compared with its footage, township or range number. A 2D seismic name made of spaces is trimmed to an empty name and goes on. Blank text should count as not set in all of these checks, and a missing or blank 2D seismic name should be rejected as invalid data, so that empty records stay out of the database.

The four well location checks all ask the same first question: does this record say anything beyond which well it belongs to? They answer it by testing numbers against null and text with string.IsNullOrEmpty, and throw an InvalidDataException built from ContainsWellIdOnly when everything is missing. The weak point is the text test. IsNullOrEmpty is false for a single space, so one padded or carelessly imported field is enough to make an otherwise empty record look filled in.

A concrete case is a WellOffshore whose OCSNumber, BlockNumber and UTMQuadrant are null and whose AreaName is two spaces. Today the AreaName test yields false, the whole condition is false, and the method returns without complaint. With a white space test all four parts are true and the record is refused with the same message an entirely null one already gets. The message stays accurate, because the record really does hold only the well id.

The same confusion reaches the paired checks. Footage, township and range numbers are handed to CheckBothHavingValuesOrBothNull together with the raw direction string. That method takes a nullable double and a string, and the comments beside two of the calls state the rule as both set or both null. I expect it treats a space as a value, since a space is neither null nor empty, though its body still has to be checked to be certain.

If that is right, blanks cause errors in both directions. A WellTownshipRange with TownshipNumber 12 and TownshipDirection " " sends 12 and " ", which probably passes although no direction is known. One with TownshipNumber null, SectionNumber 5 and the same blank direction sends null and " ", which is probably refused although neither half of the pair is really present. Once the blank becomes null, the first sends 12 and null and should be refused, and the second sends null and null and should pass.

I want the conversion to happen on this side of the call rather than inside CheckBothHavingValuesOrBothNull. That method is internal and lives elsewhere, so other checks may depend on how it reads its string today. A small private helper, BlankToNull, returns null for null, empty or white space text and the value itself otherwise. It keeps the new meaning confined to the records I am deliberately tightening, and it leaves the signature the calls rely on untouched.

For the directions I hold the converted value in a local and use it both in the nothing-but-the-id condition and in the paired check. That matters more than saving a call: the two tests then cannot disagree about whether a direction is present. The remaining text fields, such as SurveyName, Spot or SectionCornerReference_, are read only once in these conditions, so string.IsNullOrWhiteSpace on the property is enough for them.

Trimming the properties and writing them back would be another route, and the 2D seismic check does exactly that with Name. I do not want it for the well records. Assigning to a property during validation alters what gets saved and probably marks the entity as changed, which is a much wider effect than deciding whether a record is acceptable. So a direction such as "N " keeps its trailing space and still counts as set; only text with no visible character at all changes meaning.

The 2D seismic method has its own version of the problem. It calls entity.Name.Trim() and uses the result to look up a SeismicType of the same name. A name of three spaces becomes an empty string, the lookup runs against that, and unless a type with an empty name and a different ZType happens to exist, the method raises nothing. A null name fares differently: Trim fails on it with a NullReferenceException that tells the user nothing about which value is wrong. An earlier property check may catch some of this, but this method should not depend on it.

I therefore test Name before it is trimmed and throw an InvalidDataException using the existing CannotBeNullValue text with "Name" as its argument. I prefer that to the ArgumentException used further down, because that one reports a clash between two definitions, whereas this is missing data of the kind the well checks report with InvalidDataException. An empty name is refused along with the blank one, since after trimming the two are identical. Ordinary names with outer spaces are still trimmed and looked up as before.

Deleted entities need care, since someone must be able to remove a bad record that was stored earlier. The seismic test sits inside the block that runs only when the state is not Deleted, and the well methods return for Deleted ahead of their conditions. Neither arrangement moves, so existing blank rows can still be cleaned out. Modifying such a row will now be refused until it is given real content, which is the intended outcome but one that callers will notice.

For the footage record the paired checks stay conditional on FootageType_ being null or 0, so blank directions on other footage types affect only the first condition there. The order of the checks is kept as well: a record with no content at all is reported as holding only the id before any pair is examined. For text that is null or has visible characters the conditions give the results they give now. Empty text gives the same result in the conditions too, and in the paired check it arrives as null, which should be equivalent there.

Tests should pin each record type with every number null and one text field set to spaces, expecting InvalidDataException, and the same record with that field set to real text, expecting success. The pairs need a number with a blank direction, expected to fail, and a blank direction without a number next to some other real content, expected to pass. For the seismic name I would cover null, empty, spaces and a padded real name, plus a deleted entity with a blank name that must go through untouched.

@@ -12,6 +12,13 @@
         {
             if (entity.ChangeTracker.State != Callemex.Data.Objects.ObjectState.Deleted)
             {
+                //a name made only of white space would be trimmed down to an empty name
+                if (string.IsNullOrWhiteSpace(entity.Name))
+                    throw new System.IO.InvalidDataException(
+                        string.Format(
+                            System.Globalization.CultureInfo.CurrentCulture,
+                            Callemex.Properties.Resources.CannotBeNullValue, "Name"));
+
                 entity.Name = entity.Name.Trim();
                 SeismicType sameNameType = context.SeismicTypeSet.Where(s => s.Name == entity.Name).FirstOrDefault();
                 
@@ -203,6 +210,17 @@
         {
             entity.ValidateEntity();
         }
+
+        /// <summary>
+        /// Turns text that is empty or holds only white space into null, so that it counts as not set.
+        /// </summary>
+        /// <param name="value">Text value of an entity.</param>
+        /// <returns>The value unchanged, or null when it has no visible character.</returns>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         private static void VerifyDatabaseIntegrityAuto(KingdomContextWrapped context, WellFootage entity)
         {
             entity.ValidateEntity();
@@ -214,20 +232,24 @@
             if (entity.ChangeTracker.State == Callemex.Data.Objects.ObjectState.Deleted)
                 return;
 
-            if (entity.NorthSouthFootage_ == null && string.IsNullOrEmpty(entity.NorthSouthDirection_) 
-                && string.IsNullOrEmpty(entity.EastWestDirection_) && entity.EastWestFootage_ == null)
-            {
-                if (string.IsNullOrEmpty(entity.FootageReference_) && string.IsNullOrEmpty(entity.QuarterCallReference_)
-                    && string.IsNullOrEmpty(entity.SectionCornerReference_))
+            //blank directions count as not set
+            string northSouthDirection = BlankToNull(entity.NorthSouthDirection_);
+            string eastWestDirection = BlankToNull(entity.EastWestDirection_);
+
+            if (entity.NorthSouthFootage_ == null && northSouthDirection == null
+                && eastWestDirection == null && entity.EastWestFootage_ == null)
+            {
+                if (string.IsNullOrWhiteSpace(entity.FootageReference_) && string.IsNullOrWhiteSpace(entity.QuarterCallReference_)
+                    && string.IsNullOrWhiteSpace(entity.SectionCornerReference_))
                     throw new System.IO.InvalidDataException(string.Format(Callemex.Properties.Resources.ContainsWellIdOnly, "WellFootage"));
             }
 
             if (entity.FootageType_ == null || entity.FootageType_ == 0)
             {
                 //footage and direction must both be set or both be null
-                CheckBothHavingValuesOrBothNull(entity, entity.NorthSouthFootage_, entity.NorthSouthDirection_, 
+                CheckBothHavingValuesOrBothNull(entity, entity.NorthSouthFootage_, northSouthDirection,
                     "North south footage", "north south direction");
-                CheckBothHavingValuesOrBothNull(entity, entity.EastWestFootage_, entity.EastWestDirection_,
+                CheckBothHavingValuesOrBothNull(entity, entity.EastWestFootage_, eastWestDirection,
                     "East west footage", "east west direction");
             }
         }									 
@@ -281,15 +303,18 @@
             if (entity.ChangeTracker.State == Callemex.Data.Objects.ObjectState.Deleted)
                 return;
 
+            //a blank direction counts as not set
+            string townshipDirection = BlankToNull(entity.TownshipDirection);
+
             if (entity.BlockNumber == null && entity.SectionNumber == null && entity.LotNumber == null &&
-                entity.TownshipNumber == null && string.IsNullOrEmpty(entity.TownshipDirection) && 
-                string.IsNullOrEmpty(entity.RailroadDistrict) && string.IsNullOrEmpty(entity.SurveyName) &&
-                string.IsNullOrEmpty(entity.AbstractName) && string.IsNullOrEmpty(entity.League) &&
-                string.IsNullOrEmpty(entity.Labor))
+                entity.TownshipNumber == null && townshipDirection == null &&
+                string.IsNullOrWhiteSpace(entity.RailroadDistrict) && string.IsNullOrWhiteSpace(entity.SurveyName) &&
+                string.IsNullOrWhiteSpace(entity.AbstractName) && string.IsNullOrWhiteSpace(entity.League) &&
+                string.IsNullOrWhiteSpace(entity.Labor))
                 throw new System.IO.InvalidDataException(string.Format(Callemex.Properties.Resources.ContainsWellIdOnly, "WellTexas"));
 
             //township number and direction must both be set or both be null
-            CheckBothHavingValuesOrBothNull(entity, entity.TownshipNumber, entity.TownshipDirection,
+            CheckBothHavingValuesOrBothNull(entity, entity.TownshipNumber, townshipDirection,
                 "Township number", "township direction");
         }				   
 
@@ -358,14 +383,19 @@
             if (entity.ChangeTracker.State == Callemex.Data.Objects.ObjectState.Deleted)
                 return;
 
+            //blank directions count as not set
+            string townshipDirection = BlankToNull(entity.TownshipDirection);
+            string rangeDirection = BlankToNull(entity.RangeDirection);
+
             if (entity.TownshipNumber == null && entity.RangeNumber == null && entity.SectionNumber == null &&
-                    entity.Meridian == null && string.IsNullOrEmpty(entity.TownshipDirection) &&
-                    string.IsNullOrEmpty(entity.RangeDirection) && string.IsNullOrEmpty(entity.Spot))
+                    entity.Meridian == null && townshipDirection == null &&
+                    rangeDirection == null && string.IsNullOrWhiteSpace(entity.Spot))
                 throw new System.IO.InvalidDataException(string.Format(Callemex.Properties.Resources.ContainsWellIdOnly, "WellTownshipRange"));
 
-            CheckBothHavingValuesOrBothNull(entity, entity.TownshipNumber, entity.TownshipDirection,
+            //number and direction must both be set or both be null
+            CheckBothHavingValuesOrBothNull(entity, entity.TownshipNumber, townshipDirection,
                 "Township number", "township direction");
-            CheckBothHavingValuesOrBothNull(entity, entity.RangeNumber, entity.RangeDirection,
+            CheckBothHavingValuesOrBothNull(entity, entity.RangeNumber, rangeDirection,
                 "Range number", "range direction");
 
             if (entity.TownshipNumber != null && entity.TownshipNumber < 0)
@@ -401,8 +431,9 @@
             if (entity.ChangeTracker.State == Callemex.Data.Objects.ObjectState.Deleted)
                 return;
 
-            if (string.IsNullOrEmpty(entity.OCSNumber) && string.IsNullOrEmpty(entity.BlockNumber) && 
-                string.IsNullOrEmpty(entity.AreaName) && string.IsNullOrEmpty(entity.UTMQuadrant))
+            //blank text counts as not set
+            if (string.IsNullOrWhiteSpace(entity.OCSNumber) && string.IsNullOrWhiteSpace(entity.BlockNumber) &&
+                string.IsNullOrWhiteSpace(entity.AreaName) && string.IsNullOrWhiteSpace(entity.UTMQuadrant))
                 throw new System.IO.InvalidDataException(string.Format(Callemex.Properties.Resources.ContainsWellIdOnly, "WellOffshore"));
         }
         private static void VerifyDatabaseIntegrityAuto(KingdomContextWrapped context, BoreholeOffshore entity)
